BelowRangeCheck and WithinRangeCheck each spell out the same rules for which instrument models and cuvette states can raise a forward monitor violation. The two passages are identical, so a change to how a disposable or undetected cuvette is treated has to be made twice. If one is missed, the low and too-low warnings quietly disagree about the same measurement.

Please have that cuvette rule stated once, so the two checks differ only in their laser power and monitor bounds. Neither check may give a different result for any input, and both must stay usable exactly as now.

Both Invoke methods work in two stages. The first is a gate on laserOn, laserPower and forwardMonitor, and it returns false when the laser is off or the readings fall outside the configured bounds. The second is a switch on instrumentModel that decides whether the cuvette state lets the rule fire. The gates really do differ: one uses the TooLow settings with a strict upper comparison, the other an inclusive band between forwardMonitorLowLower and forwardMonitorLowUpper.

The second stage does not differ at all. In both places the first listed model needs only cuvetteIsDisposable to be 0. The next two models, which share a case body, need cuvetteDetected to be non-zero as well, and every other model gives false. Nothing in that switch reads the configuration, so it is one fact about the measurement written down twice. That is the cause of the maintenance risk: nothing ties the two passages together, and a correction to one would still compile and look complete.

I move that decision into a private static method on the Rules module, hasNonDisposableCuvette, which takes only the input. Both predicates are nested in that module, so they can call it while it stays hidden from everything outside. Leaving the configuration out of its signature makes it plain that no threshold takes part. The name describes the positive case, and the summary above it spells out the extra detection requirement, because the name alone would not tell a reader that some models also need cuvetteDetected.

I considered folding the gates together too, with one method taking a power limit and a pair of monitor bounds. I decide against it. One gate has a single strict bound and the other has two inclusive ones, so a common version would need either a flag or an artificial lower limit, and the exact comparisons would be harder to read than they are today. A shared base class for the two closures would also remove the repetition, but it would alter their inheritance for the sake of one small test. A plain method is enough.

Take an input from one of the two models that need detection, with laserOn 1, laserPower 50 and forwardMonitor 0.3, against a too-low power setting of 20 and a too-low monitor setting of 0.5. The gate in BelowRangeCheck lets it through. With cuvetteDetected 0 and cuvetteIsDisposable 0, the present switch skips its inner return and gives false; the new expression stops at cuvetteDetected != 0 and also gives false. With cuvetteDetected 1 instead, both forms go on to compare cuvetteIsDisposable with 0 and give true.

The case to be careful with is the first model, because it ignores cuvetteDetected. With cuvetteDetected 0 and cuvetteIsDisposable 0 it flags today once the gate passes, and it has to keep flagging. Merging all three models under one condition would look tidier and would silently lose that violation, so I keep its separate branch. An unlisted model still reaches the default and gives false. I leave the gate conditions untouched, so the laser is still examined before the model, and the remark in BelowRangeCheck about that order remains true.

The startup rule table takes BelowRangeCheck.Instance as its predicate. The class, its Instance field and the Invoke signature all keep their form, so that registration needs no attention. The only other thing to bring up to date is the header comment, which describes how the predicates are organised and should mention that these two share a cuvette test.

A test should run both checks over each listed model and one unlisted model, with every combination of zero and non-zero cuvetteDetected and cuvetteIsDisposable, using readings that pass the gate in question. The expected answers should be the same table for both checks. One further case each with laserOn 0 and an otherwise flagging input would pin down that the gate still wins over the cuvette state.

@@ -7,7 +7,8 @@
  * Invoke. Each class keeps one shared instance, built in its static constructor, and holds no
  * per-call state, so that instance can be reused for any number of inputs. Most predicates first
  * narrow by instrument model, software or measurement type, return false for anything they do not
- * list, and then compare an input field against a configuration threshold.
+ * list, and then compare an input field against a configuration threshold. BelowRangeCheck and
+ * WithinRangeCheck share one cuvette test, which this module holds.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,25 @@
       get
       {
         return Startup.Rules.rules;
+      }
+    }
+
+    /// <summary>
+    /// Cuvette condition shared by BelowRangeCheck and WithinRangeCheck. True when
+    /// cuvetteIsDisposable is 0 on a listed model; the two models that share a case body also need
+    /// a non-zero cuvetteDetected. Any other model returns false.
+    /// </summary>
+    private static bool hasNonDisposableCuvette(Types.Input input)
+    {
+      switch (input.instrumentModel)
+      {
+        case Types.InstrumentModel.NanoStar:
+          return input.cuvetteIsDisposable == 0;
+        case Types.InstrumentModel.NanoStar2:
+        case Types.InstrumentModel.ZetaStar:
+          return input.cuvetteDetected != 0 && input.cuvetteIsDisposable == 0;
+        default:
+          return false;
       }
     }
 
@@ -188,19 +208,7 @@
         // fails, the method returns false before the model is examined.
         if (input.laserOn == 0 || !(input.laserPower > config.forwardMonitorTooLowLaserPower & input.forwardMonitor < config.forwardMonitorTooLowLaserMonitor))
           return false;
-        Types.InstrumentModel model = input.instrumentModel;
-        switch (model)
-        {
-          case Types.InstrumentModel.NanoStar:
-            return input.cuvetteIsDisposable == 0;
-          case Types.InstrumentModel.NanoStar2:
-          case Types.InstrumentModel.ZetaStar:
-            if (input.cuvetteDetected != 0)
-              return input.cuvetteIsDisposable == 0;
-            return false;
-          default:
-            return false;
-        }
+        return Rules.hasNonDisposableCuvette(input);
       }
 
       static BelowRangeCheck()
@@ -397,19 +405,7 @@
         // configured bounds relate.
         if (input.laserOn == 0 || !(input.laserPower > config.forwardMonitorLowLaserPower & input.forwardMonitor <= config.forwardMonitorLowUpper & input.forwardMonitor >= config.forwardMonitorLowLower))
           return false;
-        Types.InstrumentModel model = input.instrumentModel;
-        switch (model)
-        {
-          case Types.InstrumentModel.NanoStar:
-            return input.cuvetteIsDisposable == 0;
-          case Types.InstrumentModel.NanoStar2:
-          case Types.InstrumentModel.ZetaStar:
-            if (input.cuvetteDetected != 0)
-              return input.cuvetteIsDisposable == 0;
-            return false;
-          default:
-            return false;
-        }
+        return Rules.hasNonDisposableCuvette(input);
       }
 
       static WithinRangeCheck()
